The number helper is meant to spell sums in words, but it only handles whole ints. A report has to cast its total to int before spelling it, so kopecks are silently dropped. Nothing produces a complete phrase such as «сто двенадцать рублей пятьдесят копеек». Kopecks are also feminine («одна копейка», «две копейки»), and today only thousands get those forms. I want one call that takes a decimal sum and returns the full phrase: rubles, kopecks and a sign for negative sums. It should reject amounts too large to spell instead of printing nonsense. The existing int spelling must keep its current output.

Today GetCurrencyText takes an int and spells it in the masculine, ready to stand before «рубль». GetStringCurrencyRubles picks the matching noun form for rubles or kopecks. That makes two separate halves, and a caller has to glue them together itself. The report code probably holds its total as a decimal, and it calls GetCurrencyText((int)totalSumDictinct). The cast truncates 112.50 to 112, which gives «сто двенадцать», and the fifty kopecks disappear without any warning. Nothing in the file can spell the fractional part at all.

The second gap is gender. AddGroup already has a female flag that turns 1 and 2 into «одна» and «две». Only the thousands call passes true, and the units group always passes false. If I spelled kopecks with GetCurrencyText as it stands, 2.01 would come out as «один» before «копейка», which is wrong Russian. Kopecks are always below 100, so they only ever go through the units group. That group needs to become feminine on request.

My plan is to move the body of GetCurrencyText into a private SpellNumber(long n, bool female). It keeps the zero check, the «минус» handling and the four AddGroup calls, but the units call passes the female argument instead of a hard false. GetCurrencyText becomes a one-line delegation with female false. Its results therefore stay exactly as they are: 0 gives «ноль», 2002 gives «две тысячи два», and 5001900 still gives «пять миллионов одна тысяча девятьсот». The thousands group still passes true, so 2021 keeps «две тысячи».

On top of SpellNumber I add a public GetCurrencySumText(decimal sum). It rounds to two places away from zero and takes the absolute value. It splits that into whole rubles with decimal.Truncate, and gets kopecks as the remainder times 100. After rounding the remainder has at most two digits, so that product is exact and fits a long. The phrase is the two spelled numbers, each followed by its declined noun from the existing Decline. Decline already takes a long and already handles 11–19, so 112 rubles and 12 kopecks both get the many form. Zero parts read naturally, because Decline(0) gives the many form: 0.5 becomes «ноль рублей пятьдесят копеек».

I considered a decimal overload of GetCurrencyText instead of a new name. The existing name promises «целое число прописью», though, and returns only the number without nouns. Giving it a different shape of output under the same name would confuse readers and overload resolution alike. I also considered changing GetCurrencyText to return nouns too, but that would break every existing expectation, for example «двадцать один» for 21. So I use a separate name. The report can switch to it when someone decides to.

Sign handling needs care. If I let SpellNumber handle the sign of the ruble part, -0.50 would lose it, because its whole part is zero. So GetCurrencySumText works on the absolute value and puts «минус» in front itself, based on the rounded sum. A value like -0.004 rounds to zero and compares as not below zero, so it reads «ноль рублей ноль копеек» with no stray minus. -0.005 rounds away from zero to -0.01 and gives «минус ноль рублей одна копейка».

Range is the remaining edge. The biggest group AddGroup spells is миллиарды, and the billions call divides without taking the remainder mod 1000. For int input that quotient is at most 2. For a long ruble part it could grow past 999 and index past the end of _hundreds. So I add a MaxRubles bound of 1000000000000m. GetCurrencySumText throws ArgumentOutOfRangeException when the rounded absolute sum reaches it. That keeps the billions quotient at 999 or less, and it keeps the cast to long safe even for decimals far beyond long's range. Adding триллионы would be possible, but no ruble total in this program plausibly needs it. A clear exception is better than an IndexOutOfRangeException from deep inside AddGroup. The throw needs System for ArgumentOutOfRangeException, Math and MidpointRounding, so I add that import.

Several comments become false and need mending. The header claims the file spells an int, with feminine one and two only for thousands. The comment in AddGroup says only the thousands group passes female. The comment on widening to long talks about int.MinValue and the local cast. The parameter is now already long, so the comment should say instead why negation is safe: GetCurrencyText passes at most int.MinValue, and GetCurrencySumText passes only non-negative values. The «2021 gives две тысячи двадцать один» comment moves with the code unchanged and stays true.

Two examples show the difference. Today the report spells 112.50 as «сто двенадцать». After the change, GetCurrencySumText(112.50m) gives «сто двенадцать рублей пятьдесят копеек». GetCurrencySumText(2.01m) gives «два рубля одна копейка»: the rubles stay masculine while the units group of the kopecks turns feminine. An input of 0.999m rounds to 1.00 and gives «один рубль ноль копеек».

Tests should keep every current assertion as it is, since GetCurrencyText and GetStringCurrencyRubles behave the same. New cases should cover 112.50, 2.01 and 21.21 («двадцать один рубль двадцать одна копейка»). They should also cover 0.5 and -0.5, an 11 or 12 kopeck case for the teens branch, and rounding at 0.995. Finally, a test should check that 1000000000000m and its negative throw while 999999999999.99m is spelled fully.

@@ -1,9 +1,11 @@
 /*
- * Spells an int amount in Russian words and picks the form of рубль or копейка that agrees with a
- * number. GetCurrencyText splits the absolute value into billions, millions, thousands and units;
- * AddGroup spells each nonzero group of three digits and appends its noun declined by Decline,
- * with feminine one and two only for thousands.
+ * Spells an amount in Russian words and picks the form of рубль or копейка that agrees with a
+ * number. GetCurrencyText spells an int, GetCurrencySumText a decimal sum with рубли and копейки.
+ * SpellNumber splits the absolute value into billions, millions, thousands and units; AddGroup
+ * spells each nonzero group of three digits and appends its noun declined by Decline, with
+ * feminine one and two for thousands and, when counting копейки, for the units group.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IS.DaldeNia.Platform.Common.Parsers
@@ -24,18 +26,51 @@
         /// </summary>
         private static readonly string[] _tens = { "", "", "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят", "восемьдесят", "девяносто" };
         private static readonly string[] _hundreds = { "", "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот", "восемьсот", "девятьсот" };
+        /// <summary>
+        /// Exclusive upper bound for рубли in GetCurrencySumText: the highest spelled group is
+        /// миллиарды, so 999 999 999 999 is the largest whole part that can be spelled.
+        /// </summary>
+        private const decimal MaxRubles = 1000000000000m;
 
         /// <summary>Целое число прописью в мужском роде («двадцать один»), как перед словом «рубль».</summary>
-        public static string GetCurrencyText(int amount)
+        public static string GetCurrencyText(int amount) => SpellNumber(amount, false);
+
+        /// <summary>
+        /// Сумма прописью с рублями и копейками: 112.5 → «сто двенадцать рублей пятьдесят копеек»,
+        /// 2.01 → «два рубля одна копейка».
+        /// </summary>
+        public static string GetCurrencySumText(decimal sum)
         {
-            if (amount == 0)
+            // Kopecks are rounded to two places away from zero, so 0.999 gives «один рубль ноль копеек».
+            var rounded = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+            var abs = Math.Abs(rounded);
+            if (abs >= MaxRubles)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sum), sum, "Сумма прописью поддерживается только до триллиона рублей.");
+            }
+            var rubles = (long)decimal.Truncate(abs);
+            // Exact after rounding: the fractional part has at most two digits.
+            var kopecks = (long)((abs - rubles) * 100);
+            var text = string.Join(" ",
+                SpellNumber(rubles, false), Decline(rubles, "рубль", "рубля", "рублей"),
+                SpellNumber(kopecks, true), Decline(kopecks, "копейка", "копейки", "копеек"));
+            // The sign comes from the rounded sum, so -0.5 keeps its «минус» though it has no рубли.
+            return rounded < 0 ? "минус " + text : text;
+        }
+
+        /// <summary>
+        /// Число прописью; female makes the units group feminine («одна», «две») for копейки.
+        /// Callers keep |n| below MaxRubles, so the миллиарды group never exceeds 999.
+        /// </summary>
+        private static string SpellNumber(long n, bool female)
+        {
+            if (n == 0)
             {
                 return "ноль";
             }
             var words = new List<string>();
-            // Widened to long so negating int.MinValue cannot overflow; its 2147483648 starts with
-            // «два миллиарда».
-            long n = amount;
+            // Negating n is safe: GetCurrencyText passes at most int.MinValue, whose 2147483648
+            // starts with «два миллиарда», and GetCurrencySumText passes only non-negative values.
             if (n < 0)
             {
                 words.Add("минус");
@@ -45,7 +80,7 @@
             AddGroup(words, (int)(n / 1000000 % 1000), false, "миллион", "миллиона", "миллионов");
             // Thousands are feminine: 2021 gives «две тысячи двадцать один».
             AddGroup(words, (int)(n / 1000 % 1000), true, "тысяча", "тысячи", "тысяч");
-            AddGroup(words, (int)(n % 1000), false, null, null, null);
+            AddGroup(words, (int)(n % 1000), female, null, null, null);
             return string.Join(" ", words);
         }
 
@@ -78,7 +113,8 @@
             else
             {
                 words.Add(_tens[rest / 10]);
-                // Only the thousands group passes female, turning 1 and 2 into «одна» and «две».
+                // The thousands group, and the units group when SpellNumber counts копейки, pass
+                // female, turning 1 and 2 into «одна» and «две».
                 words.Add(female && rest % 10 == 1 ? "одна" : female && rest % 10 == 2 ? "две" : _units[rest % 10]);
             }
             words.Add(one == null ? "" : Decline(triad, one, few, many));
